When the barcode lookup for a 1000 record fails or finds no row for the item, nothing says so, and a database error looks like a missing barcode. Make both cases diagnosable, with the item and company database identified, while the lookup's results stay the same.

ObterCodigoDeBarras has two quiet ways out. If the query gives no table or no rows, it returns null. If anything throws, the catch takes an Exception without even naming it and returns string.Empty. In both cases the caller gets a value with no barcode in it, and the cause is lost. A missing U_TX_CodEANTrib column, a connection problem or a failed conversion of the first cell would all probably end in that catch, and whoever examines the file afterwards has nothing to tell them apart.

I want to keep the tolerance, because one failed barcode lookup should probably not stop the whole file. So I do not rethrow, and I keep null and the empty string as the two distinct results they are today. I report through System.Diagnostics.Trace, which is in the standard library and only needs a using directive. The missing row becomes a warning, since the query itself worked. The exception becomes an error and carries the full exception text, because the type and stack trace are what separate a missing column from a connection failure. I pass each message as one finished string, so braces in an item code or exception text are not read as format placeholders.

Take item A100 in company database EMPRESA1. With no matching row, the present lines return null and say nothing; the new ones still return null, but first write a warning that names A100 and EMPRESA1. If the query throws an InvalidOperationException, the present lines return an empty string and drop the exception; the new ones return the same empty string after writing an error with both names and the exception. A row whose cell is blank stays untraced: an item without a barcode is probably ordinary data, and a message for each would bury the real failures.

The summary comment has to mention the trace output as well. A test with a trace listener attached should pin down null plus one warning for no rows, an empty string plus one error for a thrown exception, and no message when a row is found and converted. Where the messages end up depends on the listeners configured in the host application, which still has to be checked. Registro1000 is constructed in two places with the same two arguments, and neither needs to change.

@@ -17,6 +17,7 @@
 using Obberel.DI;
 using TaxOne.Tipos;
 using System.Data;
+using System.Diagnostics;
 using GaldeZa.DI.Entidades;
 using System;
 
@@ -254,7 +255,9 @@
         /// <summary>
         /// Reads U_TX_CodEANTrib for the item code from the company's OITM. Returns the first cell
         /// as a string, null when the query gives no table or no rows, and an empty string when any
-        /// exception is thrown.
+        /// exception is thrown. The missing row is also traced as a warning and the exception as an
+        /// error, both naming the item and the company database, because the returned value alone
+        /// does not tell the cause.
         /// </summary>
         public string ObterCodigoDeBarras(string companyDb, string itemCode)
         {
@@ -277,11 +280,21 @@
                 {
                     return result.Rows[0][0].To<string>();
                 }
+
+                Trace.TraceWarning(
+                    $"Registro 1000: a consulta do código de barras não retornou linhas para o item '{itemCode}' " +
+                    $"no banco de dados '{companyDb}'.");
+
                 return null;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The lookup stays tolerant: the failure is reported and the barcode is left empty.
+                Trace.TraceError(
+                    $"Registro 1000: falha ao obter o código de barras do item '{itemCode}' " +
+                    $"no banco de dados '{companyDb}': {ex}");
+
                 return string.Empty;
             }
         }
